A track whose first key sits later than time 0 does not loop smoothly. Between time 0 and that key the pose is frozen on the first key, although the end of the cycle has only partly travelled from the last key towards it, so the bone snaps each time the clip wraps. The stretch before the first key should continue the closing curve from the last key, with matching value and slope at the seam. Times below zero should follow that curve back to the last key too, not rest on the first. Times from the first key onward must keep their present results.

The class describes a cycle, and Evaluate honours that at one end only. The search starts with b at n - 1 and takes the first i for which t is less than the next key's time. When t lies before the first key, it is also less than the second key's time, so the search settles on segment 0. That segment starts at a time later than t, f comes out negative, and the clamp turns it into 0. The result is the first key, held flat until its own time arrives.

The other end of the cycle behaves differently. Past the last key, b is n - 1 and span runs to the first key's time plus 1, so at t just under 1 the curve is only part of the way there whenever the first key is later than 0. The next sample, at 0, lands on the finished value. With a first key at exactly 0 the two ends agree, which is why the fault stays quiet for clips keyed that way. Nothing in Key demands a key at 0, since it only asks for rising times within [0, 1).

Take two keys, at 0.2 with x = 0 and at 0.7 with x = 10. Both tangents are zero here, because with two keys the neighbours on either side are the same key. As t approaches 1, f approaches 0.3 / 0.5 = 0.6, and the usual cubic blend gives about 3.52. At t = 0 the present lines pick b = 0, get f = -0.4, clamp it and return 0, so x jumps by 3.52 in one frame. At t = 0.1 they still return 0.

I want the stretch before the first key to be the closing segment seen from the cycle before. The natural way to say that is to let b be -1: its start is the last key's time minus 1, its end is the first key's time, and the tangent spacing follows the same rule. In the example t1 becomes -0.3 and span stays 0.5, so t = 0 gives f = 0.6 and x = 3.52, meeting the end of the cycle, and t = 0.1 gives f = 0.8 and x = 1.04 on the way down to 0.

The alternative is to add 1 to t when it falls before the first key and keep b = n - 1. That is shorter, but it leaves the wrapping of key times spread over four separate conditionals, each handling one side only. A single helper that returns the time of key k, shifted by a cycle when k runs off either end, replaces them all and makes the span and both spacings read as what they are. Inserting an artificial key at 0 is worse, because it would alter Count and the tangents of the neighbouring segments.

The helper needs only one shift. With b between -1 and n - 1, the indices asked for run from -2 to n + 1, and at least two keys exist by then because the smaller counts return earlier. The value indices need one more wrapped name, p1, since b itself can no longer index the lists directly; the early return for a tiny span and the three Hermite calls have to use it as well.

For t at or after the first key the search picks the same segment and the arithmetic is the same, so t = 0.45 in the example still gives f = 0.5 and x = 5. A negative t does change: it used to give the first key, and now it runs back along the closing segment and clamps at the last key. AnimationClip evaluates its bone tracks and its root track with a cycle time that is probably already wrapped, so I expect that to matter little, but it should be checked.

A test should pin the seam: for a track with a late first key, the value at 0 equals the limit just below 1, and the slopes on both sides match, ideally with four unevenly spaced keys so that the tangents are not zero. It should also cover two keys, where b = -1 reaches index -2, the exact value at the first key's time, and a track keyed at 0 whose results stay as they are.

@@ -20,8 +20,8 @@
         public int Count { get { return _t.Count; } }
 
         /// <summary>
-        /// Keys must be added in rising time within [0, 1). Evaluate scans them in order and adds 1
-        /// to close the last segment.
+        /// Keys must be added in rising time within [0, 1). The first key need not sit at 0: the
+        /// stretch before it belongs to the segment that closes from the last key across the seam.
         /// </summary>
         public Track Key(double t, double x, double y, double z)
         {
@@ -36,27 +36,45 @@
             int n = _t.Count;
             if (n == 0) { x = y = z = 0; return; }
             if (n == 1) { x = _x[0]; y = _y[0]; z = _z[0]; return; }
-            // segment b spans [t_b, t_{b+1}), the last one closes back through t=1 to the first key:
-            int b = n - 1;
-            // The first key later than t ends the segment. Past the last key, segment n-1 runs on
-            // to the first key plus 1.
-            for (int i = 0; i + 1 < n; i++) if (t < _t[i + 1]) { b = i; break; }
-            int p0 = (b - 1 + n) % n, p2 = (b + 1) % n, p3 = (b + 2) % n;
+            // Segment b spans [t_b, t_{b+1}). It is -1 before the first key, so only the wrapped
+            // indices p0..p3 may address the component lists.
+            int b = SegmentAt(t);
+            int p0 = (b - 1 + n) % n, p1 = (b + n) % n, p2 = (b + 1) % n, p3 = (b + 2) % n;
             // Keys at 0, 0.25, 0.5 and 0.75 with t = 0.9 give b = 3, span 0.25 and f = 0.6.
-            double t1 = _t[b], span = (b + 1 < n ? _t[b + 1] : _t[0] + 1) - t1;
-            if (span < 1e-9) { x = _x[b]; y = _y[b]; z = _z[b]; return; }
+            // Keys at 0.1, 0.35, 0.6 and 0.85 with t = 0.05 give b = -1, t1 = -0.15 and f = 0.8.
+            double t1 = TimeAt(b), span = TimeAt(b + 1) - t1;
+            if (span < 1e-9) { x = _x[p1]; y = _y[p1]; z = _z[p1]; return; }
             double f = (t - t1) / span;
             if (f < 0) f = 0; else if (f > 1) f = 1;
             // The tangent spacing runs from the key before to the key after, shifted by one cycle
             // where the index wraps.
-            double d1 = (b + 1 < n ? _t[b + 1] : _t[0] + 1) - (b - 1 >= 0 ? _t[b - 1] : _t[n - 1] - 1);
-            double d2 = (b + 2 < n ? _t[b + 2] : _t[p3] + 1) - t1;
+            double d1 = TimeAt(b + 1) - TimeAt(b - 1);
+            double d2 = TimeAt(b + 2) - t1;
             // Coincident keys would divide by zero, so the segment's own span is used instead.
             if (d1 < 1e-9) d1 = span;
             if (d2 < 1e-9) d2 = span;
-            x = Hermite(_x[b], _x[p2], (_x[p2] - _x[p0]) / d1, (_x[p3] - _x[b]) / d2, span, f);
-            y = Hermite(_y[b], _y[p2], (_y[p2] - _y[p0]) / d1, (_y[p3] - _y[b]) / d2, span, f);
-            z = Hermite(_z[b], _z[p2], (_z[p2] - _z[p0]) / d1, (_z[p3] - _z[b]) / d2, span, f);
+            x = Hermite(_x[p1], _x[p2], (_x[p2] - _x[p0]) / d1, (_x[p3] - _x[p1]) / d2, span, f);
+            y = Hermite(_y[p1], _y[p2], (_y[p2] - _y[p0]) / d1, (_y[p3] - _y[p1]) / d2, span, f);
+            z = Hermite(_z[p1], _z[p2], (_z[p2] - _z[p0]) / d1, (_z[p3] - _z[p1]) / d2, span, f);
+        }
+
+        /// <summary>Index of the segment holding t. Before the first key this is -1, the closing
+        /// segment as entered from the cycle before.</summary>
+        private int SegmentAt(double t)
+        {
+            if (t < _t[0]) return -1;
+            // The first key later than t ends the segment. Past the last key, segment n-1 runs on
+            // to the first key plus 1.
+            for (int i = 0; i + 1 < _t.Count; i++) if (t < _t[i + 1]) return i;
+            return _t.Count - 1;
+        }
+
+        /// <summary>Time of key k, where k may run up to one cycle off either end of the list.</summary>
+        private double TimeAt(int k)
+        {
+            int n = _t.Count;
+            if (k < 0) return _t[k + n] - 1;
+            return k < n ? _t[k] : _t[k - n] + 1;
         }
 
         private static double Hermite(double p0, double p1, double m0, double m1, double span, double f)
